Rolling this migration back throws away every link between an item master and a zone, and applying it again starts with an empty join table. A site that steps back one version to get past a problem has to re-enter all its zone assignments by hand.

Rolling back and upgrading again should keep those assignments. Pairs whose item master or zone has been deleted in the meantime should be left out without failing the upgrade. A rolled-back database may carry an extra table holding the pairs until the next upgrade. First-time upgrades, and the other columns, should behave as now.

Down ends by dropping dbo.ItemMasterZones, and nothing before that drop keeps its rows. Up creates the same table with its foreign keys and indexes and goes straight on to the new columns. Each direction is right about the schema, but as a round trip they lose data: the item-to-zone pairs exist only in that table, so once it is dropped there is nothing for a later Up to work from.

The pairs are worth singling out because someone probably entered them one at a time, and they cannot be worked out from the two tables they connect. LotNumber, UnitOfMeasure and MultipleItems are lost on rollback too. Saving those would mean keying saved values to rows in several other tables, whose key columns I would have to confirm first. The join table is self-contained: its two ids are the whole of the data. I keep the scope there and leave the column drops exactly as they are.

The simplest alternative is for Down to leave dbo.ItemMasterZones in place. That fails at the next Up, because CreateTable would collide with a table that already exists. It would also leave the foreign key question open, since an older schema should not have its deletes influenced by a table it does not know. Copying the rows to a separate table avoids both. SELECT INTO carries over the columns and rows but no foreign keys, so the copy does not stop anyone deleting a zone, or an earlier migration dropping one of the parent tables.

The copy has to happen before DropTable, so I place it just ahead of that call. It does not matter that the indexes and foreign keys are already gone by then, because the rows are still there to read. I only create the side table when there is at least one pair, so rolling back a database that never used zones leaves nothing behind. Its name sits in one constant, since both directions must agree on it.

In Up the restore follows the CreateTable chain, when the table and both foreign keys are in place. On a first-time upgrade the side table does not exist, OBJECT_ID returns null and the block does nothing. SQL Server defers name resolution for a missing table, so mentioning it inside the IF is safe. After the insert the side table is dropped. That means a later Down finds the name free, and old pairs cannot return a second time.

Time passes between the two steps, and the old version can delete items or zones while it runs. Inserting the saved rows blindly would then violate a foreign key and abort the upgrade, which is worse than losing one pair. Joining to dbo.ItemMasters and dbo.Zones filters those out. The joins use a column called Id on both parents. The names ItemMaster_Id and Zone_Id make that very probable, but it still has to be checked against the real tables.

Take a database holding the pairs (7, 2), (7, 3) and (9, 2). It is rolled back, zone 3 is deleted, and the migration is applied again. Under the present code the join table comes back with no rows. With the change, Down saves all three pairs, and Up puts back (7, 2) and (9, 2), leaves out (7, 3) because zone 3 no longer exists, and removes the side table. If zone 3 had been kept, all three would return.

This relies on SQL Server syntax, namely OBJECT_ID and SELECT INTO. The dbo names make that the likely platform, though a deployment on another provider would need checking. Both statements go through the Sql method that DbMigration offers, so they take their place in the same ordered sequence as the table operations around them. The migration's identity is untouched, and the schema after Up is the same as before, so databases that have already applied it need nothing done to them. They benefit the first time they roll back.

A test against a scratch database should pin four cases: a first-time Up leaves an empty join table and no side table; a Down with no pairs creates no side table; a Down and Up with pairs returns the same set; and a Down, a deleted zone and an Up succeeds with only the surviving pairs. Running the round trip twice is also worthwhile, because it proves that Up clears the side table and the second Down does not trip over it.

@@ -2,7 +2,9 @@
  * Up adds an ItemMasterZones join table that links item masters to zones many-to-many. It also
  * adds lot number, unit of measure, multiple-item and creation-time columns, plus three group
  * option flags. Down removes all of these, dropping the indexes and foreign keys before the join
- * table. The Id and Target members identify this migration to Entity Framework.
+ * table. Before the join table goes, any item-zone pairs are copied to a side table, and the next
+ * Up puts back those whose item master and zone still exist. The Id and Target members identify
+ * this migration to Entity Framework.
  */
 namespace TabletDirector.Migrations
 {
@@ -11,6 +13,10 @@
     
     public sealed class Inventory : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
+        // Holds the item-zone pairs between a Down and the next Up. It exists only in a database
+        // that was rolled back while it had pairs to keep.
+        private const string SavedPairsTable = "dbo.ItemMasterZones_RolledBack";
+
         public override void Up()
         {
             // The composite key on both ids blocks a duplicate item-zone pair. Cascade deletes
@@ -27,6 +33,9 @@
                 .ForeignKey("dbo.Zones", t => t.Zone_Id, cascadeDelete: true)
                 .Index(t => t.ItemMaster_Id)
                 .Index(t => t.Zone_Id);
+            
+            // Does nothing unless an earlier Down left pairs behind.
+            RestoreItemZonePairs();
             
             // String columns added this way are nullable, so existing rows get null.
             AddColumn("dbo.OrderDetails", "LotNumber", c => c.String());
@@ -53,8 +62,39 @@
             DropColumn("dbo.ItemMasters", "UnitOfMeasure");
             DropColumn("dbo.Locations", "MultipleItems");
             DropColumn("dbo.OrderDetails", "LotNumber");
+            // The pairs exist nowhere else, so they are copied before their table goes.
+            SaveItemZonePairs();
             // The join table is dropped only after its indexes and foreign keys have been removed.
             DropTable("dbo.ItemMasterZones");
+        }
+
+        // SELECT INTO copies no foreign keys, so the side table never blocks a delete or a drop
+        // in the older schema. No side table is made when there are no pairs.
+        private void SaveItemZonePairs()
+        {
+            Sql(@"
+                IF EXISTS (SELECT 1 FROM dbo.ItemMasterZones)
+                    SELECT ItemMaster_Id, Zone_Id
+                    INTO " + SavedPairsTable + @"
+                    FROM dbo.ItemMasterZones;");
+        }
+
+        // The joins leave out pairs whose item master or zone was deleted after the rollback, as
+        // those would break the foreign keys. The side table is then dropped, so that the next
+        // Down can create it again.
+        private void RestoreItemZonePairs()
+        {
+            Sql(@"
+                IF OBJECT_ID('" + SavedPairsTable + @"') IS NOT NULL
+                BEGIN
+                    INSERT INTO dbo.ItemMasterZones (ItemMaster_Id, Zone_Id)
+                    SELECT saved.ItemMaster_Id, saved.Zone_Id
+                    FROM " + SavedPairsTable + @" saved
+                    INNER JOIN dbo.ItemMasters item ON item.Id = saved.ItemMaster_Id
+                    INNER JOIN dbo.Zones zone ON zone.Id = saved.Zone_Id;
+
+                    DROP TABLE " + SavedPairsTable + @";
+                END");
         }
 
 		string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id {
